When the access check on the movement grid's row actions does not come back with "S", the click simply does nothing. The target program does not open and no explanation appears, so a refusal looks just like a broken button. Please tell the user that access was not granted, in a warning they have to acknowledge, naming the program concerned and, when there is one, the user name that was checked. All four row actions should behave the same way. Granted access, the values shown in the row and the header, and the separate S162 route should stay as they are.

In the first action the code compares AV34AcesOk with "S" and does its work only inside that branch. Its comment says that any other answer skips both calls and leaves the row and header showing the values just written. Nothing follows for that other answer: control leaves the branch, reaches eventLevelResetContext and the event is over. The closing lines of the other three actions have the same shape, a granted branch that closes with nothing after it before the event level is reset.

So a refusal is handled in the sense that nothing opens, but the person at the screen gets no sign of it. They may click again, or assume the grid has lost the selected row. The information needed to explain it is already held in fields: AV33SGPrgNom carries the program being checked and AV20UsuNom the user name, which has just been written to edtavUsunom. What is missing is only the step that puts them in front of the user.

I attach an else to the access comparison in each of the four actions and let all of them call one small private method, showAccessDenied, that builds the text and shows it. Writing the message out four times would let the wording drift between actions that ought to look alike. Placing the report after the branch, next to eventLevelResetContext, would be wrong, because that line is also reached after a granted action and after the S162 route; the comment in the last action lists several such ways of getting there. The else ties the message to exactly one outcome.

For the display I use the Windows Forms message box from the .NET Framework, with a warning icon and only an OK button. Putting the text into one of the edit controls is the alternative the screen itself suggests, but those hold real values that are passed to other programs, so a message there could travel as data. The method only reads fields and builds local strings. It touches no cell and leaves subSf1_mustRepaint alone, so a refusal still causes no row write or repaint of its own. I keep the text in unaccented Portuguese, which probably fits the rest of the screens and avoids any source encoding trouble.

Take an action checked as WCR02J2, with AV34AcesOk equal to "N" and AV20UsuNom equal to "OPER1   ". Today the comparison fails, the granted branch is skipped and the event ends with nothing on the screen. With the else in place the user reads "Sem acesso ao programa WCR02J2 para o usuario OPER1." and acknowledges it before the event level is reset. If the user name is blank, the text is "Sem acesso ao programa WCR02J2." without a dangling phrase about a user. Both values are trimmed first, so padding does not open gaps in the sentence.

An answer that is empty, or anything else that is not "S", also gets the message. That matches the existing rule, where only "S" opens the target. The last action can also leave early from inside its granted branch; that path does not pass through the else, so it shows no refusal. The S162 route belongs to a different branch and I leave it alone, since it probably does its own reporting.

One thing still has to be checked: whether evlavo07a already shows something itself when it refuses. If it does, users would see two messages and this one should give way. Other panels open this one by constructing wcr01c4 and calling execute with ref arguments, and the dispatcher calls the four handlers without arguments. Neither signature moves, so those callers keep compiling and passing what they pass now.

A test should pin down that each action, given "N", shows exactly one message carrying its own program name and makes no target call, and that "S" shows none. It should also cover the blank user name and a padded one. A run through the S162 route should confirm that this new message never appears there.

@@ -75,8 +75,8 @@
 				}
 				((com.genexus.ui.GUIObject) edtavEc).setValue( (long)AV15Ec);
 				((com.genexus.ui.GUIObject) edtavUsunom).setValue( AV20UsuNom);
-				// Any other answer skips both calls, so the row and the header keep the values
-				// just shown.
+				// Any other answer skips both calls and is reported to the user by the else branch;
+				// the row and the header keep the values just shown.
 				if ( StringUtil.StrCmp(AV34AcesOk, "S") == 0 )
 				{
 					// Trimming first keeps padding away from the suffix: a program name of "ABC  "
@@ -174,6 +174,11 @@
 						subSf1_mustRepaint = false;
 					}
 				}
+				else
+				{
+					// Without a message a refused click looks the same as a button that is broken.
+					showAccessDenied( );
+				}
 			}
 			// Reached only when no early return ran above.
 			eventLevelResetContext();
@@ -291,6 +296,10 @@
 						subSf1.repaint();
 						subSf1_mustRepaint = false;
 					}
+				}
+				else
+				{
+					showAccessDenied( );
 				}
 			}
 			eventLevelResetContext();
@@ -383,6 +392,10 @@
 						subSf1.repaint();
 						subSf1_mustRepaint = false;
 					}
+				}
+				else
+				{
+					showAccessDenied( );
 				}
 			}
 			eventLevelResetContext();
@@ -517,10 +530,32 @@
 						return  ;
 					}
 				}
+				else
+				{
+					showAccessDenied( );
+				}
 			}
 			// Reached when access was denied, when S162 or S182 did not set returnInSub, or when
 			// CRMov2VdaC is not "S".
 			eventLevelResetContext();
 		}
+
+		/// <summary>
+		/// Tells the user that the program named in AV33SGPrgNom was not opened because the access
+		/// answer was not "S". Shared by the four row actions; it changes no field, cell or control.
+		/// </summary>
+		private void showAccessDenied( )
+		{
+			// Both values may carry padding, so they are trimmed for display only.
+			string usuNom = StringUtil.Trim( AV20UsuNom);
+			string msg = "Sem acesso ao programa " + StringUtil.Trim( AV33SGPrgNom);
+			// With a blank user name the text names the program alone.
+			if ( usuNom.Length > 0 )
+			{
+				msg = msg + " para o usuario " + usuNom;
+			}
+			System.Windows.Forms.MessageBox.Show( msg + ".", StringUtil.Trim( AV247Pgmname),
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 	}
 }
